The dictionary condition built for a dynamic field comes out malformed when none of the field's dictionaries carries a condition of its own: its argument list starts with a comma, or is empty. A condition-less dictionary without an id also cancels a valid default set before it. The result should always be usable, and a valid default should survive, so that the field gets its dictionary.

OpCond on the list walks the entries and splits them in two. An entry with a condition is appended to c as a condition and StdId pair, and an entry without one is remembered in mainStd as the default. Afterwards a non-zero mainStd is joined on with a comma, and the whole is wrapped in the GetErrMsg(6450) text and parentheses. That joining assumes c already holds at least one pair, and nothing after the loop checks it.

Take a single entry with an empty condition and StdId 9, asked for with baseStdType set to stdDynamic. The loop leaves c empty and mainStd at 9, so the present lines build ",9" and return the wrapper text followed by "(,9)". With StdId 0 instead, the result is the wrapper followed by "()". Neither is a sensible argument list. With my change the first case returns "9" and the second returns an empty string. Two entries that both lack a condition go wrong in the same way today, and they get the same treatment.

There is a second way to lose the default in the same loop. mainStd is overwritten by every entry without a condition, even when its StdId is 0, and 0 is also the value that means there is no default. So entries (c1,5), ("",9), ("",0) end with mainStd at 0, and the parentheses hold only "c1,5". I only take over a StdId that is not 0, which gives "c1,5,9". Among several defaults with real ids the last one still wins, as now; taking the first would change results for lists that work today.

For the case with no conditions I considered always returning an empty string, since the summary uses that for a field that is not dynamic. But it would throw away a dictionary id that is known, and the caller could not tell it from having nothing to pick. The wrapped text picks an id by condition, so the bare id is the natural form when there is nothing to decide. Dropping only the comma and keeping the wrapper would leave a one-argument call, which is probably not valid for whatever the 6450 text stands for. How the consumers of this string treat a plain number still has to be checked; I expect they evaluate it as an expression, where a constant is harmless.

The doc comment has to state both new outcomes, because the summary now mentions only the non-dynamic case. Tests should pin down ("",9) giving "9" and ("",0) giving an empty string, both with a dynamic baseStdType, and the three-entry list keeping 9 at the end. They should also hold (c1,5) with ("",9) at "c1,5,9" inside the wrapper, and (c1,5) with ("",7) and ("",9) at that same result, so that the ordinary path and the last-one-wins rule stay put.

@@ -164,8 +164,12 @@
     /// <summary>
     /// 没有动态的，则返回空
     /// </summary>
+    /// <remarks>
+    /// When no entry has a condition there is nothing to choose between: the result is then the
+    /// StdId of the fallback alone, or "" when no fallback has a StdId.
+    /// </remarks>
     /// <param name="baseStdType">基础字典类型</param>
-    /// <returns></returns>
+    /// <returns>The condition that picks a StdId, a bare StdId, or ""</returns>
     public string OpCond(CESEnum_StdType baseStdType = CESEnum_StdType.unknown)
     {
         // && binds tighter than ||, so it returns "" when neither the list nor baseStdType is
@@ -179,23 +183,32 @@
         string c = "";
         int mainStd = 0;
         //计算动态值
+        // An entry with no condition is the fallback. The last one that has a StdId wins; one whose
+        // StdId is 0 is ignored and leaves an earlier fallback in place.
         foreach (ESRtFldStd v in this)
         {
-            // An entry with no condition is the fallback; the last one wins, and a fallback whose
-            // StdId is 0 is dropped.
             if (string.IsNullOrEmpty(v.OpCond))
             { //必须唯一
-                mainStd = v.StdId;
+                if (v.StdId != 0)
+                {
+                    mainStd = v.StdId;
+                }
                 continue;
             }
 
             Pubfunc.f_appItemToList(v.OpCond + "," + v.StdId, ref c);
         }
+        //一个条件都没有，无需选择，直接返回无条件的字典
+        if (string.IsNullOrEmpty(c))
+        {
+            // For example, ("",9) alone gives "9" and ("",0) alone gives "".
+            return mainStd != 0 ? mainStd.ToString() : "";
+        }
         //无条件的字典放在最后
         if (mainStd != 0)
         {
             // For example, entries (c1,5) and ("",9) give "c1,5,9" inside GetErrMsg(6450) and
-            // parentheses.
+            // parentheses; a further ("",0) changes nothing.
             c = c + "," + mainStd;
         }
         c = GetErrMsg(6450) + "(" + c + ")";
